A skit object can be faded, moved and scaled, but it cannot be turned in the plane of the screen. A scene that wants a character to tilt, fall over or whirl round has nothing to ask for. Please let a skit object be set to an angle at once, report its angle, turn smoothly to an angle by the shorter way, and turn by a given signed amount that may exceed a full circle. Rotation should follow the same skipping rules as the other properties, and clearing an object should also bring it upright.

The class describes itself as controlling alpha, position and uniform scale, and the fields agree: one tween each for those three, plus the widget. Awake fetches exactly those components, Skip finishes exactly those tweens, and Clear resets exactly those values. Rotation is the one ordinary transform property with no way in. Since the skit jobs work through this class, for example calling MoveAnimation and ScalingAnimation with a point transform's position and scale, a tilt has to be offered here before any job can use it.

The natural fit is a fourth tween handled like the others. The file already relies on TweenAlpha, TweenPosition and TweenScale, and the same library has TweenRotation, which also derives from UITweener. That means SkipTweener can finish it without any change, and the rule in the header, that each setter and each new animation first jumps the matching running tween to its end, extends to rotation naturally. A hand-written coroutine would need its own stop and finish logic and would sit outside Skip.

Only the Z angle should be exposed. These are flat widgets, and the position setter already has the habit of taking two axes and keeping the third. For rotation I do the mirror image: Z is written, while X and Y are read from the current local Euler angles and put back. An object turned about Y to face the other way therefore isn't flattened by a tilt.

Angles differ from the other properties because they wrap. Unity reports local Euler angles from 0 up to 360, so an object set to -90 reads back as 270. Handing that to the tween and asking for 0 would sweep 270 degrees the long way instead of 90. Likewise an object at 350 sent to 10 would travel -340. Mathf.DeltaAngle gives the signed short difference, so the first case turns from 270 to 360 and the second from 350 to 370, and both finish at the right place.

The short way cannot express a whirl, though. From 0, a request to turn to 360 has a difference of 0 and nothing moves. Rather than overload one call with a flag whose meaning depends on the angle, I want a separate animation that takes a relative amount. Starting at 0, an amount of 720 runs the tween from 0 to 720, two whole turns, and -360 makes one turn the other way. Both public animations then reduce to a signed amount, and one private method fills in the tween and plays it.

That arrangement depends on TweenRotation interpolating the Euler values as numbers, not the shortest arc between two quaternions. I expect that to be its default behaviour, but a prefab that already carries the component could be configured otherwise, so that is worth checking on any object that comes with its own.

Order matters inside the two animations. The running rotation tween must be finished before the current angle is read, otherwise the difference is measured from a halfway angle that the skip then moves away from. Suppose an object is tilting from 0 to 90 and has reached 45 when a turn to 0 is requested. The skip puts it at 90, the difference comes out as -90, and the new turn runs from 90 to 0. That is the jump-to-end behaviour the header promises for every property.

Awake needs slightly more than another fetch. Judging by its second argument, the helper probably attaches the component when it is missing, and a freshly attached behaviour is enabled. An enabled TweenRotation with untouched end points would start driving the object towards zero angles by itself, which would disturb objects authored with a tilt even in scenes that never ask for rotation. Switching it off straight after fetching prevents that. The cost is that a TweenRotation already placed on such an object to play on its own stops playing, which seems right once this class owns the property. I leave the three existing tweens as they are.

Clear is the behaviour a caller will notice most. It finishes the tweens and then writes neutral values, and leaving the angle out would let a fallen character stay on its side while everything else is reset. So it also sets the Z angle to 0. An object authored with a Z tilt loses that tilt on Clear, just as an authored position already goes to the origin. The comment there lists what is reset, so it has to mention the angle, and so does the summary at the top.

For reading the angle back, I return the difference from 0 instead of the raw value, which puts the result above -180 and up to 180. Setting -90 then reports -90, not 270, and 180 stays 180. This suits the way the jobs already use GetPosition and GetScale as defaults for omitted parameters: a value that is read and then set again leaves the object where it was. Small floating-point differences from the quaternion round trip remain.

Existing callers lose nothing in signature, since every present method keeps its parameters. The half-turn deserves a thought: the difference for exactly 180 degrees is always +180, so a turn from 0 to 180 and another back to 0 both go the positive way. Someone who wants it to swing back can use the relative form with -180.

Tests should pin the wrapping: from 350 to 10 passes through 0 and covers 20 degrees, and 720 from 0 really makes two turns. They should also check that setting an angle during a running turn is not overwritten afterwards, that Skip lands a turn on its target, that Clear leaves Z at 0 with a Y angle of 180 intact, and that an object with an authored tilt keeps it after Awake while no rotation is requested. Angle comparisons need a small tolerance.

@@ -1,5 +1,5 @@
 /*
- * Controls one skit object's alpha, position and uniform scale, either instantly or through tweens
+ * Controls one skit object's alpha, position, uniform scale and Z angle, instantly or through tweens
  * found on the same GameObject. Each setter and each new animation first jumps the matching
  * running tween to its end. This keeps one tween per property active and stops a stale tween from
  * overwriting an instant set.
@@ -13,6 +13,7 @@
 		private TweenAlpha tweenAlpha;
 		private TweenPosition tweenPosition;
 		private TweenScale tweenScale;
+		private TweenRotation tweenRotation;
 		private UIWidget uiWidget;
 		
 		private void Awake()
@@ -21,6 +22,10 @@
 			tweenAlpha = Prirerex.Util.GetComponent<TweenAlpha>(this.gameObject, true);
 			tweenPosition= Prirerex.Util.GetComponent<TweenPosition>(this.gameObject, true);
 			tweenScale = Prirerex.Util.GetComponent<TweenScale>(this.gameObject, true);
+			tweenRotation = Prirerex.Util.GetComponent<TweenRotation>(this.gameObject, true);
+			// An enabled tween would start turning the object by itself, so it stays off until a
+			// rotation is asked for. An angle authored on the object is kept this way.
+			tweenRotation.enabled = false;
 		}
 		private void OnDestroy()
 		{
@@ -30,10 +35,12 @@
 		public void Clear()
 		{
 			// Finishes the tweens first so none of them rewrites the reset values. The position
-			// returns to the origin with Z kept, and scale and alpha return to 1.
+			// returns to the origin with Z kept, scale and alpha return to 1, and the Z angle
+			// returns to 0 with the X and Y angles kept.
 			Skip();
 			SetPosition(Vector2.zero);
 			SetScale(1.0f);
+			SetRotation(0.0f);
 			SetAlpha(1.0f);
 		}
 		
@@ -42,6 +49,7 @@
 			SkipTweener(tweenAlpha);
 			SkipTweener(tweenPosition);
 			SkipTweener(tweenScale);
+			SkipTweener(tweenRotation);
 		}
 		
 		public void AlphaAnimation(float to, float duration)
@@ -77,6 +85,35 @@
 			tweenPosition.PlayForward();
 		}
 		
+		// Turns to the given Z angle in degrees, going the shorter way round.
+		public void RotationAnimation(float angle,float duration)
+		{
+			// The running turn has to be finished before the current angle is read.
+			SkipTweener(tweenRotation);
+			float amount = Mathf.DeltaAngle(this.transform.localEulerAngles.z, angle);
+			PlayRotation(amount, duration);
+		}
+		
+		// Turns by the given amount in degrees from the current Z angle. The sign gives the
+		// direction, and amounts beyond 360 make several full turns.
+		public void SpinAnimation(float amount,float duration)
+		{
+			SkipTweener(tweenRotation);
+			PlayRotation(amount, duration);
+		}
+		
+		private void PlayRotation(float amount,float duration)
+		{
+			// X and Y are taken from the current angles; only Z turns. The end value may lie
+			// outside 0 to 360, which is what keeps the direction and the number of turns.
+			Vector3 angles = this.transform.localEulerAngles;
+			tweenRotation.from = angles;
+			tweenRotation.to = new Vector3(angles.x,angles.y,angles.z + amount);
+			tweenRotation.duration = duration;
+			tweenRotation.ResetToBeginning();
+			tweenRotation.PlayForward();
+		}
+		
 		public void SetAlpha(float alpha)
 		{
 			SkipTweener(tweenAlpha);
@@ -110,6 +147,20 @@
 			return this.transform.localScale.x;
 		}
 		
+		public void SetRotation(float angle)
+		{
+			SkipTweener(tweenRotation);
+			Vector3 angles = this.transform.localEulerAngles;
+			this.transform.localEulerAngles = new Vector3(angles.x,angles.y,angle);
+		}
+		
+		public float GetRotation()
+		{
+			// Unity reports angles from 0 to 360. They are returned here as above -180 and up to
+			// 180, so that an object set to -90 also reports -90.
+			return Mathf.DeltaAngle(0f, this.transform.localEulerAngles.z);
+		}
+		
 		private void SkipTweener(UITweener tweener)
 		{
 			// A disabled tween is left alone. A running one is stopped and sampled at its end:
